Serializing and parsing lists of team fight entries does more work than it needs to. Writing a list copies each entry twice and goes through the list enumerator. Reading a list from the text stream grows it step by step even though the count is known up front. Both run for every roster that goes over the wire. Their cost should drop, while the bytes written and every result, including failure results, stay exactly as they are today.

`TeamFightProperty` is a struct. The `ViIStream` reader fills the fields of an unassigned out parameter, which compiles only for a value type. The list `Append` walks the list with `foreach`. That copies each element into the loop variable, and the call to `Append(OS, value)` copies it again because the single-value overload takes the struct by value. The record holds a UInt64, a string reference, a UInt16 and three 32-bit fields, so every element pays for two copies of that struct. It also pays for the enumerator's version check on each step. The string-stream list `Read` already knows `capacity` after the checks that reject a failed or negative read, yet it builds an empty `List` and lets `Add` regrow it.

For writing, I keep the public by-value `Append` unchanged and move the field writes into a private helper that takes the struct by `ref`. The public overload passes its own parameter by reference, so nothing changes for callers. The list overload switches to an indexed `for` loop up to `count`, copies `list[i]` once into a local, and hands that local over by reference. The indexer still returns a copy, so one copy per element is the floor. Taking the struct by `ref` in a public signature would change the API, so that stays out. The field order and the serializers used (UInt64, String, UInt16, UInt32, UInt32, Int32) are kept exactly, so the stream contents do not change. The comment about `FriendPoint` being the only signed field moves with the writes.

For the text reader, I could pass `capacity` straight to the constructor, but this overload has no `RemainLength` check like the binary one. A corrupt count such as 1000000 would then allocate a large backing array before the first element fails. I cap the initial size with a private constant of 64. Counts at or below it allocate once at the exact size. Larger ones start at 64 and grow as before. The return values stay the same: `null` with false for a bad count, false with the partial list on an element failure, and true otherwise. I update the comment there to describe the pre-sizing.

Two examples. A text stream with count 10 and ten valid entries currently grows the list from empty to 4, 8 and then 16. Now it allocates one array of 10 and returns the same ten entries with true. A count of 1000000 followed by junk still returns false with an empty list, because the first element fails. Its initial array is 64 slots rather than the full count. Writing a three-element list still emits the int 3 followed by three records in order. Each element is now copied once instead of twice.

A test should round-trip lists of 0, 1 and more than 64 entries, including a negative `FriendPoint`, through `ViOStream` and back through both readers. It should also confirm that an element failure in the text reader still returns false with the entries parsed so far.

@@ -8,7 +8,11 @@
 public static class TeamFightPropertySerializer
 {
 
-    public static void Append(ViOStream OS, TeamFightProperty value)
+    // Upper bound on the initial list size when reading from a ViStringIStream, whose count
+    // cannot be checked against the remaining input before the elements are parsed.
+    const int StringListPresizeLimit = 64;
+
+    static void AppendFields(ViOStream OS, ref TeamFightProperty value)
     {
         UInt64Serializer.Append(OS, value.PlayerID);
         StringSerializer.Append(OS, value.PlayerName);
@@ -19,13 +23,20 @@
         // negative values keep their sign when read back through the matching Int32 read.
         Int32Serializer.Append(OS, value.FriendPoint);
     }
+    public static void Append(ViOStream OS, TeamFightProperty value)
+    {
+        AppendFields(OS, ref value);
+    }
     public static void Append(ViOStream OS, System.Collections.Generic.List<TeamFightProperty> list)
     {
         int count = list.Count;
         OS.Append(count);
-        foreach (TeamFightProperty value in list)
+        // Index the list directly and pass each element by reference, so every element is
+        // copied once instead of into an enumerator variable and again into a by-value call.
+        for (int i = 0; i < count; ++i)
         {
-            Append(OS, value);
+            TeamFightProperty value = list[i];
+            AppendFields(OS, ref value);
         }
     }
     public static void Read(ViIStream IS, out TeamFightProperty value)
@@ -70,12 +81,13 @@
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<TeamFightProperty> list)
     {
         // The list stays null for a bad count; once the list is built, an element failure returns
-        // it with false and its partial contents.
+        // it with false and its partial contents. The list is pre-sized from the count, capped so
+        // that an oversized count cannot force a large allocation before any element is parsed.
         list = null;
         int capacity;
         if (!IS.Read(out capacity)) return false;
         if (capacity < 0) return false;
-        list = new System.Collections.Generic.List<TeamFightProperty>();
+        list = new System.Collections.Generic.List<TeamFightProperty>(capacity < StringListPresizeLimit ? capacity : StringListPresizeLimit);
         for (int i = 0; i < capacity; ++i)
         {
             TeamFightProperty value;
